There is no way to learn both the image type and the number of pages of a document in one go. Detecting the type of a non-seekable stream consumes it, so the pages can no longer be counted afterwards. For a document given by URL, the type lookup closes its stream and returns no page count, so a second opening is needed. Callers should be able to get both facts together, from a stream or from a URL. Data whose type is not recognised should report zero pages. Existing calls must keep their present results.

GetFileType takes a stream and returns one fact, the image type. Its own summary warns that a non-seekable stream is read and consumed on the way. That warning is honest, but it leaves the caller with nowhere to go: once the type is known, the bytes that would give the page count are gone. The reverse order fails in the same way, because counting the pages also needs the data.

The URL form has a milder version of the same gap. GetImageFileType opens the document, passes the stream to GetFileType inside a using block, and then returns the type, the MIME type and the extension. The stream is disposed by then, so a caller who also wants the page count has to have the document opened again. For a document held remotely that probably means fetching it twice.

The need is a real one in this program. The scanning retrieval code, for instance, asks for both the page count and the file type of a stream through this class. Such code works only as long as the stream it holds can be read more than once, and nothing in the two separate signatures enforces that.

I want one operation that answers both questions, in the two shapes the class already offers for type detection: one for a stream and one for a Url. I make them overloads of GetFileType and GetImageFileType with an extra out long pageCount. The class already hands back secondary results through out parameters, so this reads naturally beside mimeType and imageExtension. A small result class would be heavier and would look foreign here.

One alternative is to make the existing GetFileType preserve a non-seekable stream. It cannot: there is no position to go back to, and handing back a replacement stream would change the signature for everyone. Another is to tell callers to copy such streams into memory themselves. That repeats work this class already does through CreateMemoryFromStream, and every caller would have to remember it. Keeping both questions next to the one unmanaged copy is the simplest answer.

For an ordinary stream the new GetFileType makes that copy once and passes the same pointer first to ImageUtility.GetFileType and then to ImageUtility.GetPageCount. The pointer is freed in a finally block, so a failure in either call does not leak it. Both library calls then look at identical bytes, which also means the type and the count cannot disagree because of where the stream happened to stand.

File streams deserve the direct route, since a copy of a large scan is wasteful when the library accepts a FileStream. The risk is that type detection may leave the stream at a different position. I would rather not depend on that, so I remember fs.Position, put it back before counting, and put it back again afterwards. When both calls succeed, the caller finds the file stream where it was.

A FileStream is not always seekable; one opened over a pipe is not. Rewinding it would throw, and running the two library calls one after the other would meet the very problem I am solving. So the direct route is taken only when fs.CanSeek is true, and any other file stream goes through the unmanaged copy. That makes the new call usable for every kind of stream, which is the point of having it.

Unrecognised data needs a decision. Asking the library to count pages in something it cannot identify could fail, and it would turn a plain answer into an exception. I set pageCount to 0 at the start and count only when the type is not ImageFileType.Error. A caller who receives Error with 0 pages can handle it as a single case. An exception thrown by the library itself still passes through, because hiding it would make damaged files look like unknown ones.

Take a three-page TIFF arriving on a non-seekable stream. Today GetFileType returns the TIFF type and leaves the stream at its end, so a following GetPageCount on it has no image data left and cannot give 3. With the new overload the same stream gives the TIFF type and a pageCount of 3 from one call. The stream is still consumed afterwards, but nothing more is needed from it. A text file on the same kind of stream, provided the library reports it as Error, gives Error and 0.

For a Url the second overload opens the document once, calls the new GetFileType inside a using block and then looks up the MIME type and extension just as the existing method does. Take a non-empty document that is not file accessible and whose size is within _MaxMemBlockSize. Today GetImageFileType reads it through GetDocStream, closes it and says nothing about pages. The new form reads it through GetDocStream too, and returns the count along with the other three values.

That raises the question of how the document is opened. GetImageFileType spells out the choice between GetDocStream and GetLocalFileStream, and getStream holds the same condition, with a comment that points back at GetImageFileType. A third copy would be a poor start for an overload that must agree with its sibling. I let both GetImageFileType forms use getStream. Its condition is the same three tests in the same order, so the existing method still picks the same stream for every document. The comment in getStream no longer has a twin to refer to, so I reword it to state the rule itself.

The documentation needs a little care as well. The summary of GetFileType should lead readers from its warning to the form that solves it. The summary of GetPageCount says nothing about using up a non-seekable stream, although it has the same effect, so it gets the same hint. The existing signatures stay as they are, and since the new forms differ in the number of arguments, current calls cannot become ambiguous.

Tests should pin down the non-seekable case first: a multi-page TIFF wrapped so that CanSeek is false must give its type and its full page count in one call. The same file through a MemoryStream and a FileStream, each starting at position 0, should give equal answers and leave the position at 0. Unrecognised bytes should give Error and 0. For URLs, one small document read directly and one that goes through a local file should return the same type, MIME type and extension from both forms of GetImageFileType.

@@ -35,20 +35,8 @@
         public static ImageFileType GetImageFileType(Url url, out string mimeType, out string imageExtension)
         {
             ImageFileType fileType = ImageFileType.Error;
-            Stream stream = null;
-            // Small, non-empty documents that are not file accessible are read directly;
-            // everything else goes through a local file.
-            if (!url.IsFileCRTAccessible() && url.GetDocSize() <= _MaxMemBlockSize && url.GetDocSize() > 0)
-            {
-                stream = url.GetDocStream();
-            }
-            else
-            {
-                stream = url.GetLocalFileStream();
-            }
-
             // The stream is disposed here, whichever way it was opened.
-            using (stream)
+            using (Stream stream = getStream(url))
             {
                 fileType = GetFileType(stream);
             }
@@ -60,9 +48,32 @@
         }
 
         /// <summary>
+        /// Get the image file type and the page count from the url, opening the document only once.
+        /// </summary>
+        /// <param name="url">The URL with which to determine the file type</param>
+        /// <param name="mimeType">The MIME type of the image</param>
+        /// <param name="imageExtension">The image file extension</param>
+        /// <param name="pageCount">The number of pages in the image, or 0 if the file type is ImageFileType.Error</param>
+        /// <returns>An ImageFileType object.</returns>
+        public static ImageFileType GetImageFileType(Url url, out string mimeType, out string imageExtension, out long pageCount)
+        {
+            ImageFileType fileType = ImageFileType.Error;
+            using (Stream stream = getStream(url))
+            {
+                fileType = GetFileType(stream, out pageCount);
+            }
+
+            mimeType = ImageUtility.GetMimeType(fileType);
+            imageExtension = ImageUtility.GetFileExtension(fileType);
+
+            return fileType;
+        }
+
+        /// <summary>
         /// Determines the image file type from a stream of image data.
         /// Note that for non-seekable streams this method will read
-        /// and consume the data in the stream.
+        /// and consume the data in the stream. Use the overload that also
+        /// returns the page count when both are needed.
         /// </summary>
         /// <param name="stream">A stream containing image data</param>
         /// <returns>The image file type represented by the data.</returns>
@@ -83,6 +94,59 @@
                 // The unmanaged copy is freed in finally, even if type detection throws.
                 ptr = CreateMemoryFromStream(stream, ref memoryPtr, ref allocSize);
                 return ImageUtility.GetFileType(ptr);
+            }
+            finally
+            {
+                if (ptr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines the image file type and the page count from a stream of image data.
+        /// Use this when both are needed from a non-seekable stream, because its data can only
+        /// be read once. A seekable stream is put back where it was.
+        /// </summary>
+        /// <param name="stream">A stream containing image data</param>
+        /// <param name="pageCount">The number of pages in the image, or 0 if the file type is ImageFileType.Error</param>
+        /// <returns>The image file type represented by the data.</returns>
+        public static ImageFileType GetFileType(Stream stream, out long pageCount)
+        {
+            pageCount = 0;
+            ImageFileType fileType;
+
+            // A file stream that cannot seek takes the unmanaged copy below, since it could not
+            // be rewound before the pages are counted.
+            FileStream fs = stream as FileStream;
+            if (fs != null && fs.CanSeek)
+            {
+                long startPosition = fs.Position;
+                fileType = ImageUtility.GetFileType(fs);
+                fs.Position = startPosition;
+                if (fileType != ImageFileType.Error)
+                {
+                    pageCount = ImageUtility.GetPageCount(fs);
+                    fs.Position = startPosition;
+                }
+                return fileType;
+            }
+
+            IntPtr memoryPtr = IntPtr.Zero;
+            IntPtr allocSize = IntPtr.Zero;
+            IntPtr ptr = IntPtr.Zero;
+
+            try
+            {
+                // Both answers come from the same unmanaged copy, which is freed in finally.
+                ptr = CreateMemoryFromStream(stream, ref memoryPtr, ref allocSize);
+                fileType = ImageUtility.GetFileType(ptr);
+                if (fileType != ImageFileType.Error)
+                {
+                    pageCount = ImageUtility.GetPageCount(ptr);
+                }
+                return fileType;
             }
             finally
             {
@@ -245,6 +309,9 @@
 
         /// <summary>
         /// Gets the page count of the document read from the given stream.
+        /// Note that for non-seekable streams this method will read
+        /// and consume the data in the stream. Use the GetFileType overload
+        /// that returns the page count when the file type is needed too.
         /// </summary>
         /// <param name="stream">The stream of the image to read the page count from</param>
         /// <returns>The number of pages in the image</returns>
@@ -433,8 +500,8 @@
 
         private static Stream getStream(Url url)
         {
-            // Same rule as GetImageFileType: small, non-empty, not file accessible documents are
-            // streamed directly.
+            // Small, non-empty documents that are not file accessible are streamed directly;
+            // everything else goes through a local file.
             if (!url.IsFileCRTAccessible() && url.GetDocSize() <= _MaxMemBlockSize && url.GetDocSize() > 0)
             {
                 return url.GetDocStream();
